Asking a mesh for mass properties means passing a row of unlabelled bools: area or volume, first, second and product moments, in that order. A call such as `(ref mp, false, true, false, false)` says nothing to a reader, and two swapped flags still compile. Choosing a base point for a volume means spelling out all four.

Let callers say by name which parts they want, for area and volume, with or without a base point. A request for a part that does not exist should be refused. Existing calls and classes that implement `IOnMesh` must keep working untouched, and the new surface should carry the same obsolete notice.

The mass property methods on `IOnMesh` take their options as a growing list of bools. The fullest area form is `AreaMassProperties(ref mp, bArea, bFirstMoments, bSecondMoments, bProductMoments)`, and the volume form mirrors it with `bVolume` in front. The summary on the interface describes the pattern itself: each longer list adds one more bool to the one before it.

The trouble is that position carries all the meaning. Someone who wants only the product moments has to reach the last bool, and so has to write down a value for each of the three before it. The compiler cannot help if second and product are swapped, because both are plain bools. The parameter names in the declaration are good, but they do not show up at the call unless the caller opts into named arguments.

The base point makes it worse. The longest volume overload puts `base_point` after all four bools, so a caller who cares about the base point must also state every flag. The choice of point and the choice of parts are independent questions, yet here one drags the other along.

What I want is one value that names the parts. The four bools are independent yes or no choices, which is exactly what a flags enum expresses, so I introduce `OnMeshMassParts` with `Measure`, `FirstMoments`, `SecondMoments` and `ProductMoments`, plus `None` and `All`. `Measure` stands for the area in an area request and the volume in a volume request. I prefer that to two nearly identical enums, since the remaining three flags have the same names in both families.

The obvious place for methods taking this enum would be the interface, next to the bool versions. I decide against it, because a new interface member obliges every implementing class to supply a body, and there is probably at least one mesh class elsewhere that would stop compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this library.

Extension methods avoid the problem. `OnMeshMassPartsExtensions` adds one area method and two volume methods on `IOnMesh`, each turning the enum into the four bools and calling the full interface overload. Anything typed as `IOnMesh` gains them, and implementers change nothing. The mesh that `OnMeshTopology.m_mesh` hands back is typed that way, and so is the mesh that `IRhinoPickContext` takes as a parameter, so both can use the named form.

Reusing the method names is safe because of how C# binds calls. Instance methods are considered first, and an extension is looked up only when no instance overload applies. A call passing `true` after `mp` still binds to the interface method. A call passing an `OnMeshMassParts` value cannot bind to a bool parameter, since no conversion from an enum to bool exists, so it falls through to the extension. Inside the extension the call passes four bools, which the interface overload accepts, so it cannot loop back into itself.

Take a caller who wants the area and its first moments. With the present declarations that is `mesh.AreaMassProperties(ref mp, true, true, false, false)` in full. In the new form it is `mesh.AreaMassProperties(ref mp, OnMeshMassParts.Measure | OnMeshMassParts.FirstMoments)`. The combined value is 3; testing it against 1, 2, 4 and 8 gives true, true, false, false, so the interface method receives the same arguments, and its return value and `mp` come straight back.

Now take second moments alone about a chosen point. Today the caller writes `mesh.VolumeMassProperties(ref mp, false, false, true, false, p)`. With the enum it is `mesh.VolumeMassProperties(ref mp, OnMeshMassParts.SecondMoments, p)`. The value is 4, which maps to false, false, true, false, and `p` travels on unchanged. I keep the volume method without a base point separate and send it to the overload that has none, rather than inventing a default point, because how the implementation picks one is not mine to decide here.

An enum does accept values that bools could not express. Someone can cast 16 to `OnMeshMassParts`, and plain bit tests would quietly turn that into four falses. That looks like a request and computes nothing that was asked for, so I reject any bit outside `All` with an `ArgumentOutOfRangeException` naming `parts`, before the mesh is touched. `None` is different: it corresponds to four falses, which callers can already pass, so it goes through and the implementation answers as it does now.

I test the bits with a plain mask instead of `Enum.HasFlag`. The mask works on older framework versions and avoids boxing, and the helper that holds it is one line. The numeric values are written out as 1, 2, 4 and 8 so that nobody reorders the members and changes what compiled callers mean.

The interface carries an `Obsolete` attribute that points to `Rhino.Geometry.Mesh` and only warns. I put the same attribute and message on the enum and the extension class. It tells callers the truth, since this is a convenience on an ageing contract and not a fresh direction, and it also keeps the new code from raising warnings of its own when it mentions `IOnMesh`.

The comments have to follow. The header and the interface summary both explain how the contract is laid out, and the summary describes the bool lists in particular, so each gains a sentence on the named alternative. The full bool overloads also get `seealso` entries, because that is where someone struggling with the flags will be looking. I write the documentation of the new members inline, since the `include` entries refer to `IOnMesh.xml` and new paths there would need that file to change as well.

A test should pin the mapping, because a crossed pair of flags is the one mistake that would defeat the purpose. A stub mesh that records its arguments is enough: each single flag should set exactly its own bool, `All` should set four, `None` none, for the area method and both volume methods. The base point should arrive as the same object, and the return value should be passed through both when true and when false. A value of 16 should throw without the stub being called, and a plain bool call should still reach the interface method directly.

@@ -6,7 +6,9 @@
  * error_estimate, area, volume, pbIsOriented, or the OnMassProperties and OnMeshCurvatureStats
  * arguments. Topology(), Partition() and MeshParameters() return the IOnMeshTopology,
  * IOnMeshPartition and IOnMeshParameters views declared next to this one, and
- * IOnMeshTopology.m_mesh leads back to an IOnMesh.
+ * IOnMeshTopology.m_mesh leads back to an IOnMesh. OnMeshMassParts, at the end of the file, names
+ * the parts of a mass property request, and OnMeshMassPartsExtensions accepts it on any IOnMesh
+ * in place of the bool lists.
  */
 using System;
 using MIROZO.OpenNURBS;
@@ -18,7 +20,9 @@
   /// not an error. The VertexRef, EdgeRef and FaceRef methods below pass false explicitly and only
   /// warn, while their same-named counterparts on IOnMeshTopology break the build. In the
   /// AreaMassProperties and VolumeMassProperties overloads, each longer list adds one more bool to
-  /// the one before it, and the longest volume overload ends with a base_point. IndexerName gives
+  /// the one before it, and the longest volume overload ends with a base_point. The methods in
+  /// OnMeshMassPartsExtensions take an OnMeshMassParts value instead of those bools; they are
+  /// extension methods, so classes that implement IOnMesh need no new members. IndexerName gives
   /// the int indexer the CLR name m_packed_tex_domain, but C# callers still write mesh[i].
   /// </summary>
   [System.Obsolete("See Rhino.Geometry.Mesh for equivalent functionality")]
@@ -237,6 +241,7 @@
     
     /// <include file='IOnMesh.xml'
     /// path='OnMeshInterface/PublicConstructors/AreaMassProperties/overload[4]'/>
+    /// <seealso cref="OnMeshMassPartsExtensions.AreaMassProperties(IOnMesh, ref OnMassProperties, OnMeshMassParts)"/>
     bool AreaMassProperties(ref OnMassProperties mp,bool bArea,bool bFirstMoments,
     bool bSecondMoments,bool bProductMoments);
     
@@ -284,11 +289,13 @@
     
     /// <include file='IOnMesh.xml'
     /// path='OnMeshInterface/PublicConstructors/VolumeMassProperties/overload[4]'/>
+    /// <seealso cref="OnMeshMassPartsExtensions.VolumeMassProperties(IOnMesh, ref OnMassProperties, OnMeshMassParts)"/>
     bool VolumeMassProperties(ref OnMassProperties mp, bool bVolume, bool bFirstMoments,
       bool bSecondMoments,bool bProductMoments);
 
     /// <include file='IOnMesh.xml'
     /// path='OnMeshInterface/PublicConstructors/VolumeMassProperties/overload[5]'/>
+    /// <seealso cref="OnMeshMassPartsExtensions.VolumeMassProperties(IOnMesh, ref OnMassProperties, OnMeshMassParts, IOn3dPoint)"/>
     bool VolumeMassProperties(ref OnMassProperties mp, bool bVolume, bool bFirstMoments,
       bool bSecondMoments, bool bProductMoments, IOn3dPoint base_point);
 
@@ -312,4 +319,84 @@
     /// path='OnMeshInterface/PublicConstructors/HasPackedTextureRegion/item'/>
     bool HasPackedTextureRegion();
 	}
+
+  /// <summary>
+  /// Names the parts of a mass property request on an IOnMesh. Each flag stands for one bool of
+  /// the full AreaMassProperties and VolumeMassProperties overloads. Combine them with |.
+  /// </summary>
+  [System.Obsolete("See Rhino.Geometry.Mesh for equivalent functionality")]
+  [System.Flags]
+  public enum OnMeshMassParts {
+
+    /// <summary>No part: all four bools are false.</summary>
+    None = 0,
+
+    /// <summary>The area or the volume itself: bArea or bVolume.</summary>
+    Measure = 1,
+
+    /// <summary>The first moments: bFirstMoments.</summary>
+    FirstMoments = 2,
+
+    /// <summary>The second moments: bSecondMoments.</summary>
+    SecondMoments = 4,
+
+    /// <summary>The product moments: bProductMoments.</summary>
+    ProductMoments = 8,
+
+    /// <summary>Every part: all four bools are true.</summary>
+    All = Measure | FirstMoments | SecondMoments | ProductMoments
+  }
+
+  /// <summary>
+  /// Mass property requests that name the wanted parts. Each method hands the matching bools to
+  /// the full overload on IOnMesh and returns its result. A value with bits outside
+  /// OnMeshMassParts.All throws an ArgumentOutOfRangeException before the mesh is asked.
+  /// </summary>
+  [System.Obsolete("See Rhino.Geometry.Mesh for equivalent functionality")]
+  public static class OnMeshMassPartsExtensions {
+
+    /// <summary>Gets the named parts of the area mass properties.</summary>
+    public static bool AreaMassProperties(this IOnMesh mesh, ref OnMassProperties mp,
+      OnMeshMassParts parts) {
+      CheckParts(parts);
+      return mesh.AreaMassProperties(ref mp,
+        Has(parts, OnMeshMassParts.Measure),
+        Has(parts, OnMeshMassParts.FirstMoments),
+        Has(parts, OnMeshMassParts.SecondMoments),
+        Has(parts, OnMeshMassParts.ProductMoments));
+    }
+
+    /// <summary>Gets the named parts of the volume mass properties.</summary>
+    public static bool VolumeMassProperties(this IOnMesh mesh, ref OnMassProperties mp,
+      OnMeshMassParts parts) {
+      CheckParts(parts);
+      return mesh.VolumeMassProperties(ref mp,
+        Has(parts, OnMeshMassParts.Measure),
+        Has(parts, OnMeshMassParts.FirstMoments),
+        Has(parts, OnMeshMassParts.SecondMoments),
+        Has(parts, OnMeshMassParts.ProductMoments));
+    }
+
+    /// <summary>Gets the named parts of the volume mass properties, using base_point.</summary>
+    public static bool VolumeMassProperties(this IOnMesh mesh, ref OnMassProperties mp,
+      OnMeshMassParts parts, IOn3dPoint base_point) {
+      CheckParts(parts);
+      return mesh.VolumeMassProperties(ref mp,
+        Has(parts, OnMeshMassParts.Measure),
+        Has(parts, OnMeshMassParts.FirstMoments),
+        Has(parts, OnMeshMassParts.SecondMoments),
+        Has(parts, OnMeshMassParts.ProductMoments),
+        base_point);
+    }
+
+    private static bool Has(OnMeshMassParts parts, OnMeshMassParts part) {
+      return (parts & part) == part;
+    }
+
+    private static void CheckParts(OnMeshMassParts parts) {
+      if ((parts & ~OnMeshMassParts.All) != OnMeshMassParts.None)
+        throw new ArgumentOutOfRangeException("parts", parts,
+          "Only the flags of OnMeshMassParts can be requested.");
+    }
+  }
 }
